The layer list is organised by group, but callers can only read it back as one array covering every group. Let a caller ask for the layers of a single group, in their usual order, so nobody has to sift through the full result. A group that was never added should give an empty result.

The m_Layers field maps each group name to its own list of layer names, so the class already holds what a per-group question needs. None of that reaches the outside: ToArray takes no argument and returns whatever GetILayers builds for the whole list. Anyone interested in one group has to take everything and filter it, redoing a grouping that the list has already done.

I want an overload of ToArray that takes the group name, backed by a private GetILayers overload, which matches how the public methods already delegate. Filtering the full array inside the new method would also work, but it would build Layer objects for every group only to discard most of them, and it would depend on reading the group back from each one. Looking the name up in m_Layers avoids both. Handing out the inner List<string> would be shorter still, but callers could then alter the list's contents from outside.

Suppose (B,x), (A,y) and (B,z) are added. Today the only array available is (A,y), (B,x), (B,z). With the overload, asking for "B" gives (B,x), (B,z), and asking for "A" gives just (A,y). Asking for "C" gives an empty array, because TryGetValue fails and nothing is appended. I prefer that to an exception, since having no layers is an ordinary answer for a drawing. A null name still throws ArgumentNullException from the SortedList lookup, and I state that in the method's comment.

TDxf calls ToArray and ToStringArray without arguments, and both keep their signatures and bodies, so those calls give what they give now. I leave the string form without a per-group version, as the Layer objects already carry the ID. A test should pin down the order within one group, the absence of other groups' layers, the empty array for an unknown group, and an empty array for a known group after Clear.

@@ -11,6 +11,22 @@
     public class TLayerList
     {
         private SortedList<string, List<string>> m_Layers;
+
+        private ILayer[] GetILayers(string groupName)
+        {
+            List<ILayer> result = new List<ILayer>();
+            List<string> collection;
+
+            if (m_Layers.TryGetValue(groupName, out collection))
+            {
+                foreach (string layerName in collection)
+                {
+                    result.Add(new Layer(groupName, layerName));
+                }
+            }
+
+            return result.ToArray();
+        }
 
         private ILayer[] GetILayers()
         {
@@ -81,6 +97,15 @@
             return GetILayers();
         }
 
+        /// <summary>
+        /// Returns the layers of one group in the order they were added, or an empty array if the
+        /// group is unknown. A null groupName throws ArgumentNullException from the SortedList.
+        /// </summary>
+        public ILayer[] ToArray(string groupName)
+        {
+            return GetILayers(groupName);
+        }
+
         public string[] ToStringArray()
         {
             return GetLayers();
